The auto EDX calibration task always puts the magnification back to its earlier value once calibration ends. When later tasks in a routine need to work at the calibration magnification, users have to reset it by hand. They need a per-task setting to keep the calibration magnification. Today's restoring behaviour stays the default.

PerformAutoEdx stores the engine magnification in previousMag, then sets Mag and awaits RunAutoEdxCalibration. Its finally block always requests previousMag again. That restore is unconditional, and it only runs once the detector check has passed. A routine that calibrates at Mag and then wants the next step at that same magnification gets it undone here. The only way around it today is another task that sets the magnification again.

I want a persisted boolean task setting next to Mag, in the same style: a backing field, a [PropertyData] property and OnPropertyChanged with the property name. It defaults to true, so existing routines and saved tasks behave exactly as now. The finally block then makes its restore request only when the setting is on. I considered restoring anyway when calibration throws or reports failure. That would make the setting mean two different things. A single rule, "keep the calibration magnification when this is off," is easier to explain and to test. The early return on a missing detector happens before the try block, so it never touches the magnification in either mode.

For example, with previousMag at 5000 and Mag at 1000, the present code requests 5000 after calibration whatever happens. With the setting on, it still requests 5000. With the setting off, nothing is requested and the microscope stays at 1000. This holds whether the calibration succeeds, fails, or throws. The task results and their messages are unchanged in every case.

The comment on previousMag says it is written back after calibration, and the finally-block comment describes the restore. Both need to mention the condition. The settings GUI probably needs a checkbox bound to the new property later, but binding is by name and nothing existing breaks. A test should pin down two things: with the default, the magnification is requested back to its earlier value; with the setting off, RequestedValue is never assigned after SetValue(Mag).

@@ -41,7 +41,7 @@
 
     #region Private fields
     /// <summary>
-    /// Saved by PerformAutoEdx and written back after calibration.
+    /// Saved by PerformAutoEdx and written back after calibration when RestoreMag is set.
     /// </summary>
     private float previousMag;
     #endregion
@@ -73,6 +73,17 @@
     {
       get { return mag; }
       set { mag = value; OnPropertyChanged("Mag"); }
+    }
+
+    /// <summary>
+    /// Defaults to true; when false the calibration magnification is left in place afterwards.
+    /// </summary>
+    private bool restoreMag = true;
+    [PropertyData]
+    public bool RestoreMag
+    {
+      get { return restoreMag; }
+      set { restoreMag = value; OnPropertyChanged("RestoreMag"); }
     }
     #endregion
 
@@ -152,8 +163,11 @@
       finally
       {
         // Runs even if setting the magnification or the calibration throws; the restore is a
-        // request and is not awaited.
-        RAFAPlugin.TaskVDTree.LocalDevices.Magnification.RequestedValue = previousMag;
+        // request and is not awaited, and is skipped when RestoreMag is false.
+        if (RestoreMag)
+        {
+          RAFAPlugin.TaskVDTree.LocalDevices.Magnification.RequestedValue = previousMag;
+        }
       }
 
       if (success)
